The one-argument GetIncludeScriptHtml gives each script tag an id that cannot be relied on. Two different script URLs can get the same id when their hash codes differ only in sign. One possible hash code makes the call throw instead of returning a tag. The same URL may also get another id in another process. We want the generated id to depend on the URL's text alone, be the same on every server and after every restart, and never fail for a non-null URL. Keep the AQBis_ prefix followed by decimal digits. The numbers for existing URLs may change; the rest of the tag must not.

The one-argument GetIncludeScriptHtml makes its id from "AQBis_" plus Math.Abs(url.GetHashCode()). Three separate weaknesses sit in that single expression, and all of them come from treating a runtime hash code as if it were an identity for the URL.

The first is the absolute value. Taking it folds the negative half of the int range onto the positive half, so a URL that hashes to 42 and another that hashes to -42 both come out as AQBis_42. Two script elements on one page then carry the same id. The id is there so that something can tell one script from another, probably client code deciding whether a script is already loaded, and in that case a shared id would make the second script look present when it is not.

The second is the edge of the range. An int has no positive counterpart for -2147483648, so Math.Abs throws an OverflowException when a URL happens to hash to that value. It is rare, but it depends only on the text of the URL and the runtime's hash, and whoever hits it gets an exception in place of a script tag, with nothing about the URL itself to explain why.

The third is where the number comes from. string.GetHashCode makes no promise of giving the same value in another process, and it can differ between 32-bit and 64-bit runtimes or when randomised string hashing is on. The existing comment concedes this by saying that the same URL gives the same id within a process. Behind a load balancer, or after an application restart, a page rendered by one process and a later partial response rendered by another can disagree about the id of the very same script.

The smallest repair would be to cast the hash code to uint instead of taking its absolute value. That removes the exception and separates 42 from -42, which would become 4294967254, and it even keeps today's id for every non-negative hash. I don't take it because the third weakness stays exactly as it is. Once the id has to be the same everywhere, the hash has to be computed from the characters by an algorithm we own, and then sign handling goes away as well.

I choose 64-bit FNV-1a. It is a few lines of arithmetic, needs no new import, and is quite sufficient for naming a handful of script URLs. A cryptographic hash from the standard library would also be stable, but it means encoding the URL to bytes, creating and disposing an algorithm object, and shortening the result, all for a property nobody needs here. Nothing secret rests on this id. With 64 bits an accidental clash between two URLs remains possible in theory but is far less likely than with the 31 or so bits that survive Math.Abs.

Some details matter for stability. Each char is fed in as two bytes, low byte first, taken with a mask and a shift, so the machine's byte order plays no part and characters outside ASCII count in full. The multiplication is meant to wrap around, so it sits in an unchecked block and behaves the same even if the project is built with overflow checking on. The result is printed as an unsigned decimal with the invariant culture, so the id is still the old prefix followed by digits only, just longer, at most twenty digits.

As worked values, the URL "a" gives AQBis_620337896427418084 under the new lines, on any machine. The present lines give whatever that process's GetHashCode returns for "a", so no fixed expectation can be written down at all. An empty URL gives AQBis_14695981039346656037, the starting value of the hash, because the loop never runs. A null URL ends in a NullReferenceException today, at the GetHashCode call, and still does afterwards, when the loop tries to walk the string.

The visible consequence is that the numeric part changes for nearly every URL. The script registrator hands its resource URL to the one-argument overload and so picks up the new ids without any change of its own. The overload that takes an explicit id keeps inserting it as given, and the src attribute is still the HTML-encoded URL. Anything that has stored a complete generated id would no longer match, but since those numbers were never guaranteed beyond one process, relying on them was already unsafe. During a rolling deployment old and new servers will disagree for a short while.

A test should pin the literal id for "a" and for the empty string, since a literal is what catches a later switch back to a runtime-dependent hash. It should also check that a URL with a non-ASCII character gets a different id from its ASCII lookalike, that a URL containing an ampersand still has it encoded in src, and that an id passed explicitly comes out untouched. The opening comment and the comment on the id need to state the new guarantee, because the present one speaks only of a single process.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for rendering WebForms controls. They build child controls recursively, detect
- * callback requests, build stylesheet and script tags, and render a control to a string. Browser
- * information is created on first use and cached in a static field that every caller shares.
+ * callback requests, build stylesheet and script tags, and render a control to a string. The ids
+ * generated for script tags depend on the script's URL alone, so every server and every process
+ * gives a script the same id. Browser information is created on first use and cached in a static
+ * field that every caller shares.
  */
 using System;
 using System.Globalization;
@@ -69,18 +71,29 @@
 		return string.Format("<style>\n  @import url('{0}');\n</style>", href);
 	}
 
+	/// <summary>
+	/// Builds a script tag whose id is derived from the URL, so the same URL always gets the same id.
+	/// </summary>
 	public static string GetIncludeScriptHtml(string url)
 	{
-		// The id comes from the URL's hash, so within a process the same URL gives the same id;
-		// for example, a hash of -42 gives "AQBis_42".
-		string id = "AQBis_" + Math.Abs(url.GetHashCode());
-		return GetIncludeScriptHtml(url, id);
+		return GetIncludeScriptHtml(url, GetIncludeScriptId(url));
 	}
 
 	public static string GetIncludeScriptHtml(string url, string id)
 	{
 		// Only the URL is HTML-encoded; the id is inserted as given.
 		return string.Format("<script id=\"{0}\" src=\"{1}\" type=\"text/javascript\"></script>", id, HttpUtility.HtmlEncode(url));
+	}
+
+	/// <summary>
+	/// Returns the element id for a script URL: a fixed prefix followed by decimal digits.
+	/// </summary>
+	static string GetIncludeScriptId(string url)
+	{
+		// The hash is unsigned and printed in full, so different hashes never give the same id;
+		// for example, the URL "a" gives "AQBis_620337896427418084".
+		ulong hash = GetStableHash(url);
+		return ScriptIdPrefix + hash.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public static LiteralControl CreateLiteralControl(string text)
@@ -112,6 +125,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Computes the 64-bit FNV-1a hash of a text. Unlike string.GetHashCode, the result is the same
+	/// in every process and on every platform.
+	/// </summary>
+	static ulong GetStableHash(string text)
+	{
+		ulong hash = HashOffsetBasis;
+		foreach (char c in text)
+		{
+			// Both bytes of the character count, always low byte first, whatever the byte order
+			// of the machine.
+			hash = AddByteToHash(hash, (byte)(c & 0xFF));
+			hash = AddByteToHash(hash, (byte)(c >> 8));
+		}
+		return hash;
+	}
+
+	static ulong AddByteToHash(ulong hash, byte value)
+	{
+		// The multiplication is meant to wrap around, even in a build that checks for overflow.
+		unchecked
+		{
+			return (hash ^ value) * HashPrime;
+		}
+	}
+
+	const string ScriptIdPrefix = "AQBis_";
+
+	// Standard parameters of 64-bit FNV-1a. Changing them changes every generated script id.
+	const ulong HashOffsetBasis = 14695981039346656037UL;
+	const ulong HashPrime = 1099511628211UL;
+
 	static BrowserInfo browserInfo;
 }
 
